When loading or writing fails partway through the products or color assignments phase, the other half carries on: it may keep using the writer after the export has already failed, or delay the error. A failure in either half should promptly stop the other and surface the original error.

ExportProductsAsync starts the loader and the consumer together, then awaits the loader first. If the loader throws, the method exits at once and nobody awaits productProcessTask, so the consumer can still be using the shared JsonWriter while the caller handles the error. If the consumer throws instead, that error stays hidden until the loader has finished. ExportColorAssignmentsAsync uses Task.WhenAll, which leaves no task behind but always waits for both. A consumer failure therefore waits for the full load, and a loader failure waits for a consumer that probably polls until its buffer is marked complete. Whether the loader marks it complete when it fails still has to be checked; if it does not, that wait never ends.

The cause is the same in both phases: the two tasks share only the caller's token, so neither learns that the other has failed. I give each phase a token source linked to ct and cancel it when the first task to finish did not succeed. Switching products to Task.WhenAll alone would remove the orphaned consumer but bring in the long wait. Relying on the loader to complete its buffer would not help when the consumer is the one that fails.

Take a product load that throws InvalidOperationException while the consumer is waiting for items. Today the caller gets that exception while the consumer is still running. With the linked token the consumer is cancelled, its task ends, and only then does the same InvalidOperationException reach the caller. If a color assignment consumer throws KeyNotFoundException early, the loader is now told to stop rather than running to the end.

Cancellation can make the second task fail with an error of its own, so the task that finished first goes first into Task.WhenAll, and its exception is the one rethrown. A successful first finisher cancels nothing, so a loader that ends normally leaves the consumer to drain. Caller cancellation still arrives through the linked source. Tests should fail each side in both phases, and check that both tasks have ended and that the original exception surfaces.

@@ -50,14 +50,29 @@
         // Total used only for progress reporting, so it counts aliases rather than distinct
         // products.
         var totalProducts                = productAliases.Count;
+        using var phaseCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Loader and consumer are both started before either is awaited, so products are written
         // while the loader is still filling ProductBuffer.
-        var productIngredientWriteTask = apiLoaderV2.LoadProductsAsync(apiDataCache, productAliases, progress, ct);
-        var productProcessTask = ProcessProductsAsync(apiDataCache, writer, progress, totalProducts, ct);
-
-        // Both tasks are awaited, so an exception from either one reaches the caller.
-        await productIngredientWriteTask;
-        await productProcessTask;
+        var productIngredientWriteTask = apiLoaderV2.LoadProductsAsync(apiDataCache, productAliases, progress, phaseCts.Token);
+        var productProcessTask = ProcessProductsAsync(apiDataCache, writer, progress, totalProducts, phaseCts.Token);
+
+        await AwaitLoadAndProcessAsync(productIngredientWriteTask, productProcessTask, phaseCts);
+    }
+
+    /// <summary>
+    /// Waits for both halves of a phase. If the first to finish did not succeed, the other is
+    /// cancelled, so neither outlives the phase or holds back the error.
+    /// </summary>
+    private static async Task AwaitLoadAndProcessAsync(Task loadTask, Task processTask, CancellationTokenSource phaseCts)
+    {
+        var firstFinished = await Task.WhenAny(loadTask, processTask);
+        if (!firstFinished.IsCompletedSuccessfully)
+        {
+            phaseCts.Cancel();
+        }
+
+        // Listed first so that its exception wins over one caused by the cancellation.
+        await Task.WhenAll(firstFinished, loadTask, processTask);
     }
 
     private async Task ProcessProductsAsync(ApiDataCache apiDataCache, JsonWriter writer, PublishProgressContext progress, int totalProducts, CancellationToken ct)
@@ -554,13 +569,12 @@
     private async Task ExportColorAssignmentsAsync(ApiDataCache apiDataCache, JsonWriter writer, Dictionary<Guid, int> colorIdMap, Dictionary<Guid, int> recipeIdMap,  
         Dictionary<Guid, string> productIdMap, IList<Guid> productIds, PublishProgressContext progress, CancellationToken ct)
     {
+        using var phaseCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // As with products, loading and writing color assignments run at the same time.
-        var loadTask = apiLoaderV2.LoadColorAssignmentsAsync(apiDataCache, productIds, progress, ct);
-        var processTask = ProcessColorAssignments(apiDataCache, writer, colorIdMap, recipeIdMap, productIdMap, progress, ct);
-
-        // WhenAll waits for both tasks and passes on a failure from either.
-        await Task.WhenAll(loadTask, processTask);
-        await processTask;
+        var loadTask = apiLoaderV2.LoadColorAssignmentsAsync(apiDataCache, productIds, progress, phaseCts.Token);
+        var processTask = ProcessColorAssignments(apiDataCache, writer, colorIdMap, recipeIdMap, productIdMap, progress, phaseCts.Token);
+
+        await AwaitLoadAndProcessAsync(loadTask, processTask, phaseCts);
     }
 
     private async Task ProcessColorAssignments(ApiDataCache apiDataCache, JsonWriter writer, Dictionary<Guid, int> colorIdMap,
